In the host service class, the label, policy, required flag, ruleset, running flag and uninstallable flag are each written out twice: a private field with its own description, then a public property that repeats the description and only hands the field back. Every wording fix has to be made in two places, and the repetition hides the members that do real work. Each of these six values should be declared and described once. Callers must see the same property names, types and values, and must still be unable to set them. The debugger step-through markers on these six need not survive.

Six values on this class follow one pattern. Label, Policy, Required, Ruleset, Running and Uninstallable each have a private readonly field, a public property whose getter does nothing but return that field, and one assignment in the constructor. The field and the property also carry the same summary text, so the class says everything about these values twice. Nothing is broken at run time; the cost falls on whoever reads or maintains it.

The duplication is the kind that drifts. If someone clarifies what the ruleset means, they have to find both summaries, and nothing complains when they touch only one. It also takes five lines of property body to say that a value is readable. With six of those in sequence, a getter that did something more interesting would be easy to pass over.

The natural remedy is to let the property be the storage. An auto-property with a private setter holds the value, exposes it to callers, and needs one summary. I keep the summary on the public property, because that is the one that callers get from documentation and tooling; the one on the private field only serves someone already inside the class. The constructor then assigns the property directly.

I considered a getter-only auto-property, which would keep the guarantee that only the constructor can assign. It needs a newer language version than anything in these lines demonstrates, since the getters here are spelled out in full block form. I do not want a tidy-up to depend on the compiler setting of the project. A private setter compiles on much older compilers and hides the setter from other classes just as well.

The price is that readonly goes away for these six. Code inside the class could now reassign Running after construction and the compiler would not object. I accept that because the values are plain descriptive facts taken from constructor arguments, and the private setter still limits the exposure to this one class. If the language level turns out to be recent enough, dropping the setter later is a trivial follow-up.

I draw the line at Key. It identifies the service, and the unique identifier is probably derived from it, so its field keeps its readonly modifier, and the constructor goes on assigning _key as it does now. The same thinking applies to the host id that the constructor stores in _vmHostId. Descriptive values move to the shorter form, identity values keep the stricter one, and that is a rule the next reader can follow.

Each of the six getters carries a DebuggerStepThrough attribute today. It exists so that a developer stepping through calling code does not land in a one-line return. An auto-property has no source body to land in, so the attribute loses its purpose and I let it go. Keeping it on the accessor would be legal, but it would bring back part of the noise I want to get rid of.

For callers, the public surface keeps its shape: the same names, string for Label and Policy, bool for the three flags, string array for Ruleset. An interface that asks only for a getter is still satisfied by a property whose setter is private. One subtle difference exists for reflection: PropertyInfo.CanWrite becomes true for these properties, because a setter now exists even though it is private. Code that reads the old private fields by name through reflection would also stop working; I think that is unlikely, but it is worth a search before merging.

Take a service built with label "SSH", policy "on", required false, ruleset containing "sshServer", running true and uninstallable false. Under the present lines the constructor puts "SSH" in _label and true in _running, and the getters return those, so Label reads "SSH" and Running reads true. Under the new lines the constructor sets Label to "SSH" and Running to true directly, and reading them gives the same results. Required and Uninstallable read false either way.

The ruleset deserves its own look because it is an array. Today the constructor stores the reference it is given and the getter returns that same reference, with no copy on either side. With the auto-property the same reference goes in and comes out. If the argument is null, Ruleset is null before and after. I deliberately do not add a defensive copy, since that would change what a caller holding the original array observes, and this work is meant to alter structure only.

The constructor is where a slip could do harm. The property names differ from the parameters only by the case of the first letter, so a mistyped line could assign a parameter to itself; the compiler warns about that, but it still builds. The worse slip would be crossing two of the bool values, which compiles silently. So I keep the assignments in the order they have now, each directly matching its parameter, between the assignment of _key and the comment about the client.

A test should build the object and read all six properties back. Because three of them are bool, one instance cannot tell them apart, so I would use three instances, each with exactly one of required, running and uninstallable set to true, and check the other two are false. Label and Policy should get different strings, and Ruleset should be compared by reference, plus one case with null. The constructor is internal, so the test probably needs friend access to the assembly, which still has to be checked.

@@ -28,131 +28,76 @@
       private readonly string _key;
 
       /// <summary>
+      /// The ID of the VMHost that this host service belongs to.
+      /// </summary>
+      private readonly string _vmHostId;
+
+      /// <summary>
+      /// The UID of the VMHost that this host service system belongs to.
+      /// </summary>
+      private readonly string _vmHostUid;
+
+      /// <summary>
+      /// The UID of this host service.
+      /// </summary>
+      private readonly string _uid;
+
+      /// <summary>
+      /// Only the connection id is kept, not the client, so the host and client are looked up again
+      /// through the client manager when needed.
+      /// </summary>
+      private readonly string _connectionId;
+
+      private VMHost _vmHost;
+
+      /// <summary>
+      /// The extension data for the host service.
+      /// </summary>
+      private readonly EvteTo.Vim.HostService _extensionData;
+
+      #endregion
+         
+      #region Public properties
+
+      /// <summary>
+      /// The key of this host service.
+      /// </summary>
+      public string Key
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return _key; }
+      }
+
+      /// <summary>
       /// The label of this host service.
       /// </summary>
-      private readonly string _label;
+      public string Label { get; private set; }
 
       /// <summary>
       /// The policy of this host service.
       /// </summary>
-      private readonly string _policy;
+      public string Policy { get; private set; }
 
       /// <summary>
       /// Indicates whether this host service is required.
       /// </summary>
-      private readonly bool _required;
+      public bool Required { get; private set; }
 
       /// <summary>
       /// The ruleset identifying the firewall ports to be turned on for
       /// this host service.
       /// </summary>
-      private readonly string[] _ruleset;
+      public string[] Ruleset { get; private set; }
 
       /// <summary>
       /// Indicates whether this host service is running.
       /// </summary>
-      private readonly bool _running;
+      public bool Running { get; private set; }
 
       /// <summary>
       /// Indicates whether this host service is uninstallable.
       /// </summary>
-      private readonly bool _uninstallable;
-
-      /// <summary>
-      /// The ID of the VMHost that this host service belongs to.
-      /// </summary>
-      private readonly string _vmHostId;
-
-      /// <summary>
-      /// The UID of the VMHost that this host service system belongs to.
-      /// </summary>
-      private readonly string _vmHostUid;
-
-      /// <summary>
-      /// The UID of this host service.
-      /// </summary>
-      private readonly string _uid;
-
-      /// <summary>
-      /// Only the connection id is kept, not the client, so the host and client are looked up again
-      /// through the client manager when needed.
-      /// </summary>
-      private readonly string _connectionId;
-
-      private VMHost _vmHost;
-
-      /// <summary>
-      /// The extension data for the host service.
-      /// </summary>
-      private readonly EvteTo.Vim.HostService _extensionData;
-
-      #endregion
-         
-      #region Public properties
-
-      /// <summary>
-      /// The key of this host service.
-      /// </summary>
-      public string Key
-      {
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return _key; }
-      }
-
-      /// <summary>
-      /// The label of this host service.
-      /// </summary>
-      public string Label
-      {
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return _label; }
-      }
-
-      /// <summary>
-      /// The policy of this host service.
-      /// </summary>
-      public string Policy
-      {
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return _policy; }
-      }
-
-      /// <summary>
-      /// Indicates whether this host service is required.
-      /// </summary>
-      public bool Required
-      {
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return _required; }
-      }
-
-      /// <summary>
-      /// The ruleset identifying the firewall ports to be turned on for
-      /// this host service.
-      /// </summary>
-      public string[] Ruleset
-      {
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return _ruleset; }
-      }
-
-      /// <summary>
-      /// Indicates whether this host service is running.
-      /// </summary>
-      public bool Running
-      {
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return _running; }
-      }
-
-      /// <summary>
-      /// Indicates whether this host service is uninstallable.
-      /// </summary>
-      public bool Uninstallable
-      {
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return _uninstallable; }
-      }
+      public bool Uninstallable { get; private set; }
 
       /// <summary>
       /// The ID of the VMHost that this host service belongs to.
@@ -234,12 +179,12 @@
          bool running, bool uninstallable, VIAutomation client, string vmHostId, EvteTo.Vim.HostService extensionData)
       {
          _key = key;
-         _label = label;
-         _policy = policy;
-         _required = required;
-         _ruleset = ruleset;
-         _running = running;
-         _uninstallable = uninstallable;
+         Label = label;
+         Policy = policy;
+         Required = required;
+         Ruleset = ruleset;
+         Running = running;
+         Uninstallable = uninstallable;
          // The client must be non-null because ConnectionId is read from it here.
          _connectionId = client.ConnectionId;
          _vmHostId = vmHostId;
